Room drawing exists in several hand-copied versions. The two draw overloads each spell out the whole sequence of surfaces, doors, exit and decor, and the door rules are repeated slot by slot inside both. The shader setup is likewise written out separately for counted surfaces, whole arrays and door frames. A change to a door rule or a torch parameter has to be made in every copy, or the same room renders differently depending on the call used. Each of these rules should live in one place, with existing calls, draw order, door conditions, triangle counts and the enemy flag staying exactly as they are.

The overload of draw that takes a Ray array does one thing of its own: it compares the enemy's roomIndex with this room's index and sets shouldDraw when they match. Everything after that is a full listing of the room, from ceiling, floor, walls and door frames through the four door slots, the exit, the decor models and the decor vertex batch. Its own summary calls this the same drawing sequence as the other overload, so the sameness is a promise that only careful copying upholds.

The copies already differ in small ways. In the ray overload, slots 2 and 3 test door1Present a second time inside a block that is only entered when door1Present is true. The plain overload draws the first door there without the inner test. The outcome is identical, but anyone comparing the two has to work that out, and a reader may well suspect that the extra check was meant to be something else.

The drawing helpers have the same trouble. The three-argument drawInstance and drawDoorFrame each select the technique, fill nine shader parameters, then apply every pass and draw vertexData.Length / 3 triangles. The only difference between those two bodies is the value given to xTexture: the caller's tex in one, doorFrames[doorFrameIndex] in the other. The four-argument drawInstance has a body of its own as well, and its summary says that it too binds the technique and every parameter on each call.

What really varies between the helpers is therefore a texture and a triangle count. I want one private method that takes both, with the public helpers reduced to choosing them. The body of the four-argument version is the natural one to keep, because it carries the explanatory comments. It becomes drawTexturedTriangles, and its draw call uses a triangleCount argument where it now reads surfacePrimitives[index].

The four-argument drawInstance then passes surfacePrimitives[index] and the three-argument one passes vertexData.Length / 3. I keep both signatures as they stand, since they are public and other code may call them. Collapsing them into a single method with an optional index would be shorter, but it would blur two different rules: one deliberately draws a set number of triangles from the start of the array, and the other draws the whole array.

drawDoorFrame can go through the three-argument drawInstance with doorFrames[doorFrameIndex]. Its summary already describes it as doing the same work with a fixed texture, so the code would finally say what the comment says. I leave the method in place even though draw itself hands the door frame texture straight to drawInstance; whether anything else still needs it is a separate question, and dropping it gains nothing here.

For the doors, the rule is the same in every slot except for one condition. Nothing is drawn unless door1Present holds for the slot; then the first door is drawn, subject to northDoor in slot 0 and eastDoor in slot 1; then the second door is drawn if door2Present holds. A small drawDoorSlot method taking the slot and a drawFirstDoor flag expresses that, and draw calls it four times in the order 0, 1, 2, 3.

A loop over the slots is tempting, but the first-door condition would then need either a temporary array or a test on the slot number inside the loop. Four explicit calls passing northDoor, eastDoor, true and true show the asymmetry at a glance. I keep a comment beside them, because slots 2 and 3 passing true looks odd without an explanation.

The subtle case is a slot whose first door is suppressed while its second is present. Take door1Present[0] true, northDoor false and door2Present[0] true. Today doors[0] is skipped and doors2[0] is drawn. With the new method the early return does not fire, drawFirstDoor is false so doors[0] is skipped, and doors2[0] is still drawn. If door1Present[0] is false instead, neither door is drawn in either form, even with door2Present[0] true. Folding northDoor into the early return would break the first of these cases.

The triangle counts hold up the same way. An array of 36 vertices gives 36 / 3, which is 12 triangles, and 37 also gives 12 because the division is on integers. That expression moves into the argument unchanged. For a counted surface where surfacePrimitives[index] is 2, the draw call receives 2 and covers the first 6 vertices, however long the array is.

There is one difference in timing inside the four-argument helper. The count is now read once before the technique is selected, rather than at each pass. Nothing in the pass loop changes it, so a valid index draws the same thing. An invalid index would fail before the shader parameters are touched instead of after, and the exception comes from the same lookup. I see no reason for anyone to depend on the later point of failure.

The ray overload has to keep setting shouldDraw before it draws, because its summary states that order. With an enemy roomIndex of 3 and a room index of 3, the flag becomes true and then the plain draw runs; with a room index of 4, only the draw runs. The plain overload must not set the flag, so the delegation goes from the ray version to the plain one and not the other way round. The ray argument is not read today and will still not be, which I would rather state in the summary than leave readers to discover.

Before relying on the single body, I still have to check that the four-argument version sets the same parameters to the same values as the two it stands in for, and that the plain overload handles the exit and decor as the ray one does. The comments say so, and it is probably so, but that equality is what the whole rewrite rests on. The room class is also partial and has its own drawInstance and drawDoorFrame variants without a technique argument; those keep their signatures, and the new names do not overlap with them.

A test should pin down the door rules first: both doors present, first door suppressed with the second still drawn, and door1Present false with door2Present true. Next come the enemy flag for a matching and a non-matching room, and the same recorded draw order from both overloads. These methods go through the graphics device and static game state, so such a test probably needs a device or a recording stand-in for the door objects. Failing that, rendering one room through both overloads and comparing the images covers most of it.

@@ -59,29 +59,12 @@
             drawInstance(technique, wallTextures[wallIndex], wallVertices);
             drawInstance(technique, doorFrames[doorFrameIndex], doorFrameVertices);
 
-            // A second door in a slot is only drawn when door1Present is true for that same slot.
             // In slots 0 and 1 the first door also needs northDoor or eastDoor to be set, while
             // slots 2 and 3 draw it on door1Present alone.
-            if (door1Present[0])
-            {
-                if (northDoor) doors[0].draw(technique);
-                if (door2Present[0])    doors2[0].draw(technique);
-            }
-            if (door1Present[1])
-            {
-                if (eastDoor)   doors[1].draw(technique);
-                if (door2Present[1]) doors2[1].draw(technique);
-            }
-            if (door1Present[2])
-            {
-                doors[2].draw(technique);
-                if (door2Present[2]) doors2[2].draw(technique);
-            }
-            if (door1Present[3])
-            {
-                doors[3].draw(technique);
-                if (door2Present[3]) doors2[3].draw(technique);
-            }
+            drawDoorSlot(technique, 0, northDoor);
+            drawDoorSlot(technique, 1, eastDoor);
+            drawDoorSlot(technique, 2, true);
+            drawDoorSlot(technique, 3, true);
             // The exit geometry belongs to the house, so the room only asks the house to draw it
             // with the same technique.
             if (hasExit)
@@ -100,9 +83,21 @@
         }
 
         /// <summary>
-        /// Same drawing sequence as the other overload. It also sets the enemy's shouldDraw flag
-        /// when the enemy's roomIndex equals this room's index, and it does so before any geometry
-        /// is drawn.
+        /// Draws the doors of one slot, or nothing when door1Present is false for that slot. The
+        /// second door does not depend on drawFirstDoor, so it can be drawn without the first.
+        /// </summary>
+        private void drawDoorSlot(string technique, int slot, bool drawFirstDoor)
+        {
+            if (!door1Present[slot]) return;
+
+            if (drawFirstDoor) doors[slot].draw(technique);
+            if (door2Present[slot]) doors2[slot].draw(technique);
+        }
+
+        /// <summary>
+        /// Sets the enemy's shouldDraw flag when the enemy's roomIndex equals this room's index,
+        /// and does so before any geometry is drawn. The drawing itself is left to the other
+        /// overload, and the ray argument is not read.
         /// </summary>
         public void draw(string technique, Ray[] ray)
         {
@@ -111,52 +106,25 @@
                 Game1.gameplay.enemy.shouldDraw = true;
             }
 
-            drawInstance(technique, ceilingTextures[ceilingIndex], ceilingVertices,0);
-            drawInstance(technique, floorTextures[floorIndex], floorVertices,1); 
-            drawInstance(technique, wallTextures[wallIndex], wallVertices);
-            drawInstance(technique, doorFrames[doorFrameIndex], doorFrameVertices);
+            draw(technique);
+        }
 
-            if (door1Present[0])
-            {
-                if (northDoor) doors[0].draw(technique);
-                if (door2Present[0]) doors2[0].draw(technique);
-            }
-            if (door1Present[1])
-            {
-                if (eastDoor) doors[1].draw(technique);
-                if (door2Present[1]) doors2[1].draw(technique);
-            }
-            if (door1Present[2])
-            {
-                if (door1Present[2]) doors[2].draw(technique);
-                if (door2Present[2]) doors2[2].draw(technique);
-            }
-            if (door1Present[3])
-            {
-                if(door1Present[3])    doors[3].draw(technique);
-                if (door2Present[3]) doors2[3].draw(technique);
-            }
-            if (hasExit)
-            {
-                Game1.gameplay.house.drawExit(technique);
-            }
-
-            for (int index = 0; index < roomDecorModel.Count(); index++)
-            {
-                roomDecorModel[index].draw(technique);
-            }
-
-            
-            roomDecorVertex.draw(technique);
+        /// <summary>
+        /// The triangle count comes from surfacePrimitives[index] and not from the array length, so
+        /// only that many triangles from the start of vertexData are drawn. For example, a value of
+        /// 2 draws the first 6 vertices.
+        /// </summary>
+        public void drawInstance(string technique, Texture2D tex, VertexPositionNormalTexture[] vertexData,int index)
+        {
+            drawTexturedTriangles(technique, tex, vertexData, surfacePrimitives[index]);
         }
 
         /// <summary>
         /// Binds the technique and every shader parameter again on each call, so each surface is
-        /// drawn with the current camera and torch state. The triangle count comes from
-        /// surfacePrimitives[index] and not from the array length, so only that many triangles from
-        /// the start of vertexData are drawn. For example, a value of 2 draws the first 6 vertices.
+        /// drawn with the current camera and torch state. Draws triangleCount triangles from the
+        /// start of vertexData.
         /// </summary>
-        public void drawInstance(string technique, Texture2D tex, VertexPositionNormalTexture[] vertexData,int index)
+        private void drawTexturedTriangles(string technique, Texture2D tex, VertexPositionNormalTexture[] vertexData, int triangleCount)
         {
             Game1.effect.CurrentTechnique = Game1.effect.Techniques[technique];
             // View and projection are multiplied here on the CPU, so the shader receives a single
@@ -180,7 +148,7 @@
             foreach (EffectPass pass in Game1.effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                Game1.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertexData, 0, surfacePrimitives[index]);
+                Game1.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertexData, 0, triangleCount);
             }
         }
 
@@ -191,22 +159,7 @@
         /// </summary>
         public void drawInstance(string technique, Texture2D tex,VertexPositionNormalTexture[] vertexData)
         {
-            Game1.effect.CurrentTechnique = Game1.effect.Techniques[technique];
-            Game1.effect.Parameters["xCamerasViewProjection"].SetValue(Game1.gameplay.camera.view * Game1.gameplay.camera.projection);
-            Game1.effect.Parameters["xLightsViewProjection"].SetValue(Game1.gameplay.camera.torchView * Game1.gameplay.camera.torchProjection);
-            Game1.effect.Parameters["xWorld"].SetValue(Matrix.Identity);
-            Game1.effect.Parameters["xTexture"].SetValue(tex);
-            Game1.effect.Parameters["xLightPos"].SetValue(Game1.gameplay.camera.torchPosition);
-            Game1.effect.Parameters["xLightPower"].SetValue(Game1.gameplay.camera.torchPower);
-            Game1.effect.Parameters["xAmbient"].SetValue(Constants.ambientLight);
-            Game1.effect.Parameters["xShadowMap"].SetValue(Game1.shadowMap);
-            Game1.effect.Parameters["xCarLightTexture"].SetValue(Game1.torchLight);
-
-            foreach (EffectPass pass in Game1.effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                Game1.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertexData, 0, vertexData.Length / 3);
-            }
+            drawTexturedTriangles(technique, tex, vertexData, vertexData.Length / 3);
         }
 
         /// <summary>
@@ -216,22 +169,7 @@
         /// </summary>
         private void drawDoorFrame (string technique, VertexPositionNormalTexture[] vertexData)
         {
-            Game1.effect.CurrentTechnique = Game1.effect.Techniques[technique];
-            Game1.effect.Parameters["xCamerasViewProjection"].SetValue(Game1.gameplay.camera.view * Game1.gameplay.camera.projection);
-            Game1.effect.Parameters["xLightsViewProjection"].SetValue(Game1.gameplay.camera.torchView * Game1.gameplay.camera.torchProjection);
-            Game1.effect.Parameters["xWorld"].SetValue(Matrix.Identity);
-            Game1.effect.Parameters["xTexture"].SetValue(doorFrames[doorFrameIndex]);
-            Game1.effect.Parameters["xLightPos"].SetValue(Game1.gameplay.camera.torchPosition);
-            Game1.effect.Parameters["xLightPower"].SetValue(Game1.gameplay.camera.torchPower);
-            Game1.effect.Parameters["xAmbient"].SetValue(Constants.ambientLight);
-            Game1.effect.Parameters["xShadowMap"].SetValue(Game1.shadowMap);
-            Game1.effect.Parameters["xCarLightTexture"].SetValue(Game1.torchLight);
-
-            foreach (EffectPass pass in Game1.effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                Game1.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertexData, 0, vertexData.Length / 3);
-            }
+            drawInstance(technique, doorFrames[doorFrameIndex], vertexData);
         }
     }
 }
